When a trade-permission grant request is built, the number of role entries has to be set by hand next to the list of entries. Forget it, or change the list afterwards, and the message goes out with a count that disagrees with its own content. Please let senders add, remove and clear role entries with the count following along, and let a receiver ask whether the count it got agrees with the entries it got. Code that fills the list and sets the count itself must keep working, and the wire format must stay as it is.

The request carries the same fact twice. RolegroupCnt is a required tag of its own, number 5, and Rolegroup is the repeated tag 6. Nothing ties them together: the getter and setter of RolegroupCnt only move a private int, and the comment there says outright that the sender keeps it equal to Rolegroup.Count by hand.

That is easy to get wrong. Say a sender adds three entries to Rolegroup and forgets the count. The int is still 0, and because tag 5 is required the 0 is written out beside three entries. Dropping an entry late, after the count was assigned, has the same effect in the other direction: two entries travel with a count of 3. What the other side does with such a message I can't tell from here, but it is probably either a rejection or a partly read grant, and neither is pleasant for permissions.

The tempting fix is to make the RolegroupCnt getter return the list's Count. I don't want that. A receiver would then never learn what the sender wrote, since the received number would be hidden behind the computed one, and a disagreement is exactly what a receiver may want to notice. It would also turn the setter into something that accepts a value and ignores it, which changes what existing code gets back. So the property stays a plain stored value.

Replacing the list by a collection that updates the count on every Add is the other route. protobuf-net fills the same list while reading, so the count would move during a read too, and the result would depend on whether tag 5 or the entries came last. The property's type is List<GroupRole> as well, and its Add is not virtual, so this would not even work without changing the type that callers compile against.

What fits is a handful of methods on the message. AddRole appends one entry, AddRoles appends several with the same operation code, RemoveRole takes out every entry for a role id, and ClearRoles empties the list. Each of them ends by calling RefreshRolegroupCnt, which stores the list's Count in the count field. That one is public too, because code that prefers to fill Rolegroup directly then needs just one call at the end instead of a number typed by hand.

I recompute the count rather than add or subtract one. Take a message where two entries went straight into Rolegroup and RolegroupCnt was left at 0. With an increment, a following AddRole would give 1 for three entries; with the recount it gives 3. The rule becomes simple to state: after any of the role methods the count equals the list, whatever it was before. It also means that a RemoveRole that finds nothing still corrects a stale count, which I think is right, and its comment says so.

With the new methods the first example goes differently. Three calls to AddRole leave RolegroupCnt at 1, 2 and then 3, and the message is ready without a further assignment. If the list holds role ids 5, 7 and 5, RemoveRole(5) returns 2, leaves the single entry for 7 and sets the count to 1. RemoveRole(9) on that same message returns 0 and the count remains 1.

Duplicates deserve a thought. AddRole could refuse a role id that is already present or overwrite its operation code. The class has no rule about that, and two entries for one role with different operation codes may be meaningful to the server. I keep both, in the order they were added, as a direct Add on the list does. RemoveRole then has to take all matching entries, otherwise a caller could believe a role is gone while a second entry for it still travels.

AddRoles has two traps. The sequence it is given may be a lazy query over this very message's Rolegroup, and appending while it is being walked would throw from the enumerator. It may also fail halfway for reasons of its own, leaving some entries added and the count not refreshed. Collecting the new entries in a separate list first and appending them with AddRange settles both: either everything is added and counted, or the message is untouched. A null sequence is a caller's mistake and raises ArgumentNullException before anything changes; an empty one adds nothing.

For the receiving side, HasMatchingRolegroupCnt compares the stored count with the list's Count and returns the answer. It neither throws nor repairs. A message that arrives with a count of 4 and three entries gives false, and RolegroupCnt still reads 4, so the receiver can report the number it was sent. Whether to reject such a request is a decision for the receiver, not for a message class. I make it a method rather than a property so that it does not look like one more field of the message.

AddRole and AddRoles both need to create an entry from two ints, so GroupRole gets a constructor taking role id and operation code. Declaring it takes away the parameterless constructor the language supplies by default, and protobuf-net uses that one when it reads entries, as does any code that writes new GroupRole() with an initializer. I therefore declare the parameterless one explicitly. This is the one place where the addition could quietly break reading, so its comment says why it is there.

The contract itself is untouched. No new member carries a ProtoMember attribute, no tag or data format moves, and I add no fields, which also matters for a class that may be serialized through its fields. A message built the old way, with four entries and RolegroupCnt = 4, holds the same values as before, because none of the new code runs unless it is called.

Some comments need attention too. The one inside RolegroupCnt would be wrong once the count no longer has to be kept by hand, so it should say which methods maintain it and what to do after a direct change. The one inside Rolegroup should warn that adding there leaves the count alone. The header and the remark on the list field get a short mention, so that a reader learns of both ways of working.

Tests should pin the count after each role method, including from a stale start: two direct additions and one AddRole must give 3. RemoveRole needs the duplicate case and the no-match case with their return values. AddRoles should be tried with a query over the message's own Rolegroup, and with a sequence that throws partway, after which list and count must be unchanged. Finally, a protobuf-net round trip should show that entries are still readable and that a deliberately wrong count survives the trip and makes HasMatchingRolegroupCnt return false.

@@ -5,6 +5,8 @@
  * list holds nested GroupRole entries of role id plus operation code. protobuf-net reads and
  * writes through the public properties and, on reading, fills the existing list. Tags it does not
  * recognise are kept in the extension objects so they are written back out unchanged.
+ * The entry count is a tag of its own. The role methods set it together with the list, and a
+ * receiver can ask whether the count it was sent agrees with the entries it was sent.
  */
 namespace exchmsg
 {
@@ -29,7 +31,8 @@
         private int __pbn__RolegroupCnt;
         /// <summary>
         /// Created with the object and never swapped out. Without a setter on Rolegroup, both
-        /// protobuf-net and callers add to this one list.
+        /// protobuf-net and callers add to this one list, and the role methods (AddRole, AddRoles,
+        /// RemoveRole, ClearRoles) change it in place.
         /// </summary>
         private readonly List<GroupRole> __pbn__Rolegroup = new List<GroupRole>();
         private long __pbn__OperDate;
@@ -111,8 +114,10 @@
         [ProtoMember(5, IsRequired=true, Name="RolegroupCnt", DataFormat=DataFormat.TwosComplement)]
         public int RolegroupCnt
         {
-            // Not derived from the list. The sender keeps it equal to Rolegroup.Count by hand, for
-            // example four entries with RolegroupCnt = 4.
+            // Not derived from the list, so a received message keeps the count its sender wrote.
+            // AddRole, AddRoles, RemoveRole and ClearRoles bring it in step with Rolegroup.Count.
+            // After changing Rolegroup directly, call RefreshRolegroupCnt or assign the number by
+            // hand, for example four entries with RolegroupCnt = 4.
             get
             {
                 return this.__pbn__RolegroupCnt;
@@ -121,6 +126,23 @@
             {
                 this.__pbn__RolegroupCnt = value;
             }
+        }
+        /// <summary>
+        /// Sets RolegroupCnt to the number of entries now in Rolegroup. The role methods call it;
+        /// code that fills Rolegroup directly can call it once the list is complete.
+        /// </summary>
+        public void RefreshRolegroupCnt()
+        {
+            this.__pbn__RolegroupCnt = this.__pbn__Rolegroup.Count;
+        }
+        /// <summary>
+        /// Tells whether RolegroupCnt agrees with the entries in Rolegroup. On a received message,
+        /// false means that the sender's count and the entries that arrived differ.
+        /// </summary>
+        /// <returns>true if both numbers are equal; nothing is changed either way</returns>
+        public bool HasMatchingRolegroupCnt()
+        {
+            return this.__pbn__RolegroupCnt == this.__pbn__Rolegroup.Count;
         }
         /// <summary>
         /// 交易权限
@@ -129,7 +151,8 @@
         public List<GroupRole> Rolegroup
         {
             // Tag 6 is repeated and optional. Zero entries produce no bytes for this tag, and a
-            // reader gets an empty, non-null list.
+            // reader gets an empty, non-null list. Adding or removing entries here directly leaves
+            // RolegroupCnt as it is; the role methods below keep both in step.
             get
             {
                 return this.__pbn__Rolegroup;
@@ -150,6 +173,67 @@
             {
                 this.__pbn__OperDate = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one entry to Rolegroup and brings RolegroupCnt in step. A role id that is already
+        /// in the list is not merged; both entries are kept in the order they were added.
+        /// </summary>
+        /// <param name="roleId">角色ID</param>
+        /// <param name="operType">操作类型</param>
+        /// <returns>the entry that was appended</returns>
+        public GroupRole AddRole(int roleId, int operType)
+        {
+            GroupRole role = new GroupRole(roleId, operType);
+            this.__pbn__Rolegroup.Add(role);
+            this.RefreshRolegroupCnt();
+            return role;
+        }
+
+        /// <summary>
+        /// Appends one entry per role id, all with the same operation code, and brings RolegroupCnt
+        /// in step.
+        /// </summary>
+        /// <param name="roleIds">角色ID</param>
+        /// <param name="operType">操作类型</param>
+        public void AddRoles(IEnumerable<int> roleIds, int operType)
+        {
+            if (roleIds == null)
+            {
+                throw new ArgumentNullException("roleIds");
+            }
+
+            // Collected first: roleIds may be a query over Rolegroup itself, and if it throws
+            // partway the message must stay as it was.
+            List<GroupRole> roles = new List<GroupRole>();
+            foreach (int roleId in roleIds)
+            {
+                roles.Add(new GroupRole(roleId, operType));
+            }
+            this.__pbn__Rolegroup.AddRange(roles);
+            this.RefreshRolegroupCnt();
+        }
+
+        /// <summary>
+        /// Removes every entry with the given role id, whatever its operation code. RolegroupCnt is
+        /// brought in step even when no entry matches.
+        /// </summary>
+        /// <param name="roleId">角色ID</param>
+        /// <returns>the number of entries removed</returns>
+        public int RemoveRole(int roleId)
+        {
+            int removed = this.__pbn__Rolegroup.RemoveAll(role => role.RoleId == roleId);
+            this.RefreshRolegroupCnt();
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties Rolegroup and sets RolegroupCnt to 0.
+        /// </summary>
+        public void ClearRoles()
+        {
+            this.__pbn__Rolegroup.Clear();
+            this.RefreshRolegroupCnt();
         }
 
         /// <summary>
@@ -175,6 +259,24 @@
             private int __pbn__RoleId;
             private int __pbn__OperType;
             private IExtension extensionObject;
+
+            /// <summary>
+            /// Needed by protobuf-net, which creates each entry empty and then fills it.
+            /// </summary>
+            public GroupRole()
+            {
+            }
+
+            /// <summary>
+            /// Creates an entry with both required tags set.
+            /// </summary>
+            /// <param name="roleId">角色ID</param>
+            /// <param name="operType">操作类型</param>
+            public GroupRole(int roleId, int operType)
+            {
+                this.__pbn__RoleId = roleId;
+                this.__pbn__OperType = operType;
+            }
 
             /// <summary>
             /// 角色ID
